An order whose TQ1 carries no end date is treated as open-ended, even when the same segment states a service duration such as 7 days. A fixed-length course therefore never gets its end date. Add a `UseServiceDuration` setting, stored in Config and off by default. When it is on, a TQ1 without an end date ends at its start plus the duration, for single orders and for each split. An explicit end date always wins. Durations in hours, days, weeks or months count; one that cannot be used leaves the order open-ended and writes a log line.

The end of a treatment comes from exactly one field today. In the single-schedule path, `newItem.EndDate` is assigned only when `TQseg.EndDateTime.Time.Value` is not null. In the split path the same check guards `newSplit.EndDate`, and a split without the value sets `latestEndDate` to `DateTime.MaxValue`. Neither place looks at the service duration, which is a field of its own in an HL7 v2.5 TQ1 segment. A sender that describes a course as a start plus a length therefore produces an order with no end.

Take a single TQ1 with start `20240301`, no end, and a service duration of `7` with unit `D`. Under the present lines the null check fails and nothing is assigned to `newItem.EndDate`, so the seven days are lost. With the setting on, the new lines take 1 March 2024 as the start, add seven days and assign 8 March 2024 at midnight. With the setting off, the result is the same as today.

The split path shows the effect more clearly. Suppose the first split ends on `20240305`, and the second starts on `20240306` with a duration of `2` and unit `W`. Today the second split gets no end date and pushes `latestEndDate` to `DateTime.MaxValue`, which probably leaves the whole item open-ended. With the setting on, the second split ends on 20 March 2024, and `latestEndDate` becomes that date because it is later than 5 March.

I want this behind a setting rather than always active. Ending a medication order earlier than before is a clinical change, and a site may have a feed that fills the duration field loosely. The provider already has flags such as `IncludeBedIndicator`, stored in Config as "Y" or "N", so `UseServiceDuration` follows that encoding. It differs in defaulting to "N", which means an installation that does nothing sees no difference. The configuration panel reads and writes the address, port, bed and floor settings, so a checkbox there would be a separate step. Until then the setting is changed through the property or its Config key.

Both paths need the same answer to the same question, so I put it in one method, `GetTQ1EndDate`, which returns a nullable date. The alternative is to add a duration branch inside each of the two existing checks, but then the rules about starts and units would exist twice and could drift apart. With a nullable result, each caller keeps its own shape: the single path assigns when there is a value, and the split path keeps its `else` for the open-ended case. The explicit end date is tested first, before the setting is even read, so it always wins.

The start needs some care. A TQ1 can carry its own start, and the duration belongs to that segment, so I prefer it over the order's start. The existing start checks ignore a time that begins with "00", and I apply the same rule. When the TQ1 has no usable start, I fall back to `newItem.StartDate`, which both callers pass in. In the single path the call happens before `StartDate` may be moved later, but that move only occurs when the TQ1 has a usable start, and in that case the method does not use the fallback.

If neither start is real, `StartDate` may still hold a default value in year 1, and adding a duration to it would give a meaningless end. I treat any start year before 1990 as unknown and return null. Counting from today instead would be tempting, but the end date would then slide forward each time the same order is received again. Leaving the order open-ended is the behaviour people already have.

For units I accept short codes and plain words for hours, days, weeks and months, compared without regard to case. `L` is included because HL7 uses it for months. A bare `M` is deliberately left out: HL7 uses it for minutes, while a sender could easily mean months, and a wrong guess would either stop a drug at once or keep it running far too long. Minutes are not supported at all, since a course length in minutes makes little sense for a treatment's end date.

The quantity has to be a positive whole number. `int.TryParse` rejects text and decimals, and the `amount > 0` test rejects zero and negative values, so such input cannot place the end on or before the start. A very large number is the remaining risk, because `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` when the result leaves the supported range. I catch that exception and return null, so one absurd duration does not fail an order that is accepted today. Weeks are multiplied as a double, so the multiplication itself cannot wrap around.

Whenever a duration is present, the setting is on and no end can be calculated, the method writes a Basic trace line with the quantity and the unit. Without that line, a site that has switched the option on would have no way of telling why some orders remain open-ended. Segments without any duration stay silent, because they are simply open-ended orders. The comment in the split path also has to change, since a missing explicit end date no longer means on its own that the split is open-ended.

One point still has to be checked: how the rest of the program reads an end date at midnight. Seven days from 1 March gives 8 March at 00:00, which covers seven full days if the end is an exact moment. If the end date is read as a whole day, it would allow one day too many. I keep plain start-plus-duration arithmetic, because it matches the field's meaning and also works when the start includes a time of day.

A test should pin down both examples with the setting on, and repeat the first with it off to show that no end date is assigned. It should also cover a TQ1 that has both an explicit end and a duration, where the explicit end must be used. Further cases are a segment with no start that falls back to the order's start, a month duration from 31 January that lands on the last day of February, and the unusable inputs `M`, `0`, `1.5` and `999999999` days. Each of those must leave the end unset without throwing.

@@ -1,7 +1,8 @@
 /*
  * Receives HL7 v2.5 pharmacy order messages over a socket and turns them into treatment records
- * with schedules, splits, instructions and dates. Settings for address, port and room-number
- * formatting are read from and written to Config under fixed keys with defaults. StartMonitor
+ * with schedules, splits, instructions and dates. Settings for address, port, room-number
+ * formatting and the use of service durations are read from and written to Config under fixed
+ * keys with defaults. StartMonitor
  * opens the socket and can replay a message file into it, and each raw message goes to the base
  * HL7 handler. The base handler calls the overrides here for the acknowledgement text, room
  * numbers, patient data and order data. PopulateOrderData reads ORC, RXE and TQ1 segments and
@@ -74,6 +75,17 @@
             set { Config.SetValue("IncludeBedIndicator", value ? "Y" : "N"); }
         }
 
+        /// <summary>
+        /// Indicate if the TQ1 service duration is used to work out an end date when none is sent
+        /// </summary>
+        public bool UseServiceDuration
+        {
+            // Same "Y"/"N" encoding as the room number flags, but defaulting to "N" so that
+            // orders without an end date stay open-ended until a site opts in.
+            get { return Config.GetValue("UseServiceDuration", "N") == "Y"; }
+            set { Config.SetValue("UseServiceDuration", value ? "Y" : "N"); }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -299,9 +311,10 @@
                 AppendSchedule(newItem, null, TQseg, out isPRN);
                 newItem.IsPRN = isPRN;
 
-                if (TQseg.EndDateTime.Time.Value != null)
-                {
-                    newItem.EndDate = TQseg.EndDateTime.Time.GetAsDate();
+                DateTime? itemEndDate = GetTQ1EndDate(TQseg, newItem.StartDate);
+                if (itemEndDate != null)
+                {
+                    newItem.EndDate = itemEndDate.Value;
                 }
                 // The TQ1 start only moves StartDate later, never earlier.
                 if (TQseg.StartDateTime.Time.Value != null && !TQseg.StartDateTime.Time.Value.StartsWith("00") && newItem.StartDate < TQseg.StartDateTime.Time.GetAsDate())
@@ -371,15 +384,16 @@
                         AppendSchedule(newItem, newSplit, TQseg, out isPRN);
                         newSplit.IsPRN = isPRN;
 
-                        if (TQseg.EndDateTime.Time.Value != null)
+                        DateTime? splitEndDate = GetTQ1EndDate(TQseg, newItem.StartDate);
+                        if (splitEndDate != null)
                         {
-                            DateTime thisEndDate = TQseg.EndDateTime.Time.GetAsDate();
+                            DateTime thisEndDate = splitEndDate.Value;
                             latestEndDate = (thisEndDate > latestEndDate) ? thisEndDate : latestEndDate;
 
                             newSplit.EndDate = thisEndDate;
                         }
                         else
-                            // If one sub-schedule doesn't specify an end date then that takes precidence
+                            // If one sub-schedule has neither an end date nor a usable duration then that takes precedence
                             latestEndDate = DateTime.MaxValue;
 
                         newItem.Splits.Add(newSplit);
@@ -418,6 +432,66 @@
                     newItem.Instructions += ((String.IsNullOrEmpty(newItem.Instructions)) ? "" : "\r\n") + String.Format("({0}) {1}", i + 1, instructions[i]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the end date of one TQ1, or null when it is open-ended. An explicit end date
+        /// always wins; otherwise the service duration is added to the start of the segment, or to
+        /// orderStart when the segment has none, provided UseServiceDuration is on.
+        /// </summary>
+        private DateTime? GetTQ1EndDate(NHapi.Model.V25.Segment.TQ1 seg, DateTime orderStart)
+        {
+            if (seg.EndDateTime.Time.Value != null)
+                return seg.EndDateTime.Time.GetAsDate();
+
+            string quantity = seg.ServiceDuration.Quantity.Value;
+            if (!UseServiceDuration || String.IsNullOrEmpty(quantity))
+                return null;
+
+            // Times starting with "00" are treated as unset, as for the start dates.
+            DateTime start = orderStart;
+            if (seg.StartDateTime.Time.Value != null && !seg.StartDateTime.Time.Value.StartsWith("00"))
+                start = seg.StartDateTime.Time.GetAsDate();
+
+            string units = seg.ServiceDuration.Units.Identifier.Value ?? "";
+            DateTime? endDate = null;
+            int amount;
+            // A start year before 1990 means that no real start date is known to count from.
+            if (start.Year >= 1990 && int.TryParse(quantity, out amount) && amount > 0)
+                endDate = AddDuration(start, amount, units);
+
+            if (endDate == null)
+                Trace(DataInterface.ActivityLog.LogLevel.Basic, "Service Duration '" + quantity + " " + units + "' could not be used, no end date set.");
+            return endDate;
+        }
+
+        /// <summary>
+        /// Adds a duration to a start date. Returns null for unknown units or when the result is
+        /// outside the range of DateTime.
+        /// </summary>
+        private static DateTime? AddDuration(DateTime start, int amount, string units)
+        {
+            try
+            {
+                // A bare "M" is not accepted, as it could mean minutes or months.
+                switch (units.Trim().ToUpperInvariant())
+                {
+                    case "H": case "HR": case "HOUR": case "HOURS":
+                        return start.AddHours(amount);
+                    case "D": case "DAY": case "DAYS":
+                        return start.AddDays(amount);
+                    case "W": case "WK": case "WEEK": case "WEEKS":
+                        return start.AddDays(7.0 * amount);
+                    case "L": case "MO": case "MONTH": case "MONTHS":
+                        return start.AddMonths(amount);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         private bool IsInfoTQ1(NHapi.Model.V25.Segment.TQ1 seg)
